The result screen's reward-ad button is disabled in Start if no ad is loaded yet, and it stays disabled even when the ad finishes loading a moment later. Players who reach the result screen quickly miss the reward. The button should become usable once an ad is ready, but never after the player has already used it.

Start reads hDataManager.getInstance.bIsRewardADLoad only once. If the flag is false at that moment, the Button is set non-interactable, and nothing in the class ever sets it back. The native layer probably sets the flag when a load completes. An ad that arrives after the result screen has opened therefore never reaches the player. ShowRewardAD clears the flag and disables the button, so the only way back to an enabled button is to open the screen again.

I want the button to watch for the flag turning true, and to do this only when Start was the one that disabled it. An Update check fits this MonoBehaviour and needs no new hooks from the native side. A callback from the message layer would be cleaner, but that touches code outside this class. I keep the watch behind a private bool, bWaitingForAD, which the disable branch in Start sets to true. When the flag is true at Start, the bool stays false, so the interactable state from the scene is left alone, as the existing comment promises. ShowRewardAD clears the bool before it clears the load flag.

That last point is the important edge case. After a press, the native layer may load the next ad and set bIsRewardADLoad to true again while the result screen is still open. Without the guard, Update would re-enable a button that has already asked for its one reward. Once Update does enable the button, it also clears the bool, so the check does not keep assigning interactable every frame.

Take a session where the flag is false at Start and becomes true shortly after. Today the button stays non-interactable for the rest of the screen. With the change, it becomes interactable on the first frame where the flag is true. Now take a player who presses the button: interactable goes false and bWaitingForAD goes false. A later load that sets the flag true leaves the button disabled under both the present and the new lines. A test should cover both cases, along with the flag being true at Start, where the scene's interactable value must stay untouched.

@@ -7,6 +7,9 @@
 using UnityEngine.UI;
 
 public class RewardADBt : MonoBehaviour {
+
+    // True while the button was disabled in Start for lack of a loaded ad and may still be enabled.
+    bool bWaitingForAD = false;
 
 	// Use this for initialization
 	void Start () {
@@ -85,11 +88,24 @@
         if (hDataManager.getInstance.bIsRewardADLoad == false)
         {
             GetComponent<Button>().interactable = false;
+            bWaitingForAD = true;
+        }
+    }
+
+    void Update () {
+        // An ad may finish loading after Start disabled the button. Enable it once the flag
+        // turns true, unless this button has already asked for an ad.
+        if (bWaitingForAD && hDataManager.getInstance.bIsRewardADLoad)
+        {
+            bWaitingForAD = false;
+            GetComponent<Button>().interactable = true;
         }
     }
 
     public void ShowRewardAD()
     {
+        // Stop watching for loads so a later ad cannot re-enable this button.
+        bWaitingForAD = false;
         // The flag is cleared before the message is sent. Any later Start on this or another
         // button then sees no loaded ad until something sets the flag true again.
         hDataManager.getInstance.bIsRewardADLoad = false;
